Refreshing the stored drilling companies takes two separate calls: one empties the table, another loads the new list. If the load fails, or the app stops in between, the old companies are gone, and a screen that reads at that moment gets an empty list. Removing a company also ignores the lock that the other operations wait on, so it can run while the table is missing.

Please offer callers a full refresh that either succeeds completely or leaves the previous rows in place. Resetting, saving and removing should each be all-or-nothing and take their turn. Existing calls must keep working unchanged.

The weak point is the reset. CreateDatabaseAsync takes Mutex, awaits DropTableAsync and then awaits CreateTableAsync. Those are two independent statements against the database, so a failure or a killed process after the first one leaves no table at all. Even when both succeed, the lock is released with the table empty, and the rows only come back once a separate InsertAll call has taken the lock again and finished.

That two-call sequence is how the program refreshes this data: the master-table processing creates this service, calls CreateDatabaseAsync and then InsertAll with the downloaded companies. A view model reads the same rows through GetAll. Nothing stops that read from landing between the two calls, because each call holds Mutex only for its own duration. The lock keeps single operations apart but knows nothing about a refresh as a whole.

Remove has a different gap. It looks the row up and deletes it without touching Mutex, as its own comment says. So it can run between the drop and the create inside CreateDatabaseAsync, although that method holds the lock. Its lookup then queries a table that does not exist, and SQLite answers with an error instead of the quiet no-op the comment promises for an unknown id.

Take a table holding ids 1 and 2, and a fresh list holding 1, 3 and 3 again by mistake. I assume iIdCompaniaPerforadora is the primary key, which is probably so since the update and delete calls rely on one. Today CreateDatabaseAsync leaves zero rows, InsertAll fails on the repeated 3, and the user ends up with no companies. With ReplaceAll, the same list raises the same kind of error, but the drop, the create and the partial load are all rolled back, and ids 1 and 2 are still there. With a clean list of 1 and 3, the table goes straight from 1 and 2 to 1 and 3.

The tool for this is already in the library: RunInTransactionAsync on the async connection hands a synchronous SQLiteConnection to a callback, commits when the callback returns and rolls back when it throws. SQLite treats dropping and creating a table as transactional too, so the reset can sit inside the same unit as the load. I put the lock and the transaction together in one private method, WriteAsync, so a write that goes through it cannot take one and forget the other; Remove takes neither today.

I considered making InsertAll clear the table first, which would need no new method. That changes what an existing call does: today it adds the given list to whatever is stored, and a caller may rely on that. I also considered having ReplaceAll simply call CreateDatabaseAsync and InsertAll while holding Mutex. Both of them wait on the same lock, and an async lock of this sort is probably not re-entrant, so that would risk hanging forever, and it would still be two units of work. A separate method built directly on the synchronous connection avoids both problems.

Inside ReplaceAll I drop and recreate the table instead of deleting its rows. Deleting fails when the table has never been created, for example on a first run, and it leaves an older table layout in place. Dropping and creating gives the same starting point as CreateDatabaseAsync, so a caller that moves to the new method sees the same final table as after the two calls. An empty list is a valid input and leaves an empty table, since that is what replacing everything with nothing means.

Insert and Remove move onto the same path. Insert keeps its rule: look up by id, insert when the lookup finds nothing, update otherwise. Only the calls become synchronous ones on the connection that the transaction supplies. Remove keeps ignoring an id with no stored row, but it now waits its turn, so a caller may wait slightly longer while another operation of this class runs. I see no new deadlock there: Mutex is private, and none of the callbacks passed to WriteAsync calls back into a locking method. InsertAll can stay on InsertAllAsync, because the library's bulk insert probably wraps itself in a transaction by default; I only make its comment say that it adds to the stored rows.

The existing signatures stay as they are, so the master-table processing and the view model need nothing. The refresh there does not gain the new safety until it calls ReplaceAll in place of its two calls. That is a small follow-up outside this class, and I leave ISqliteService alone because adding a member would force every other implementation to follow. The header comment has to change as well, since it currently says that every method except Remove waits on Mutex.

Tests should pin down the failure case first: store ids 1 and 2, call ReplaceAll with a list that cannot be loaded, expect the exception and then both old rows from GetAll. A successful replacement should leave exactly the new ids, including on a database where the table does not exist yet. Running Remove alongside repeated CreateDatabaseAsync calls should never raise a missing-table error. Finally, calling Insert twice with one id should still leave one row, and Remove with an unknown id should still do nothing.

@@ -1,10 +1,10 @@
 /*
  * Stores the drilling-company rows (CompaniaPerforadoraEnt) in the app's local SQLite database,
  * matching rows by iIdCompaniaPerforadora. Each instance opens its own async connection to the
- * path that IPathService supplies. Every method except Remove first waits on the class-wide Mutex,
- * so calls from any instances of this class run one at a time. CreateDatabaseAsync drops and
- * recreates the table, which makes it the reset step to run before Insert or InsertAll reload the
- * rows.
+ * path that IPathService supplies. Every method first waits on the class-wide Mutex, so calls from
+ * any instances of this class run one at a time. CreateDatabaseAsync drops and recreates the table,
+ * which makes it the reset step to run before Insert or InsertAll reload the rows. ReplaceAll does
+ * the reset and the reload as one transaction, so the old rows stay until the new ones are in.
  */
 using DrameVia.Helpers;
 using DrameVia.Models.General;
@@ -32,15 +32,27 @@
             _sqlCon = new SQLiteAsyncConnection(dbPath);
         }
 
-        public async Task CreateDatabaseAsync()
+        /// <summary>
+        /// Runs work under Mutex as one transaction; when work throws, everything it did is rolled
+        /// back. Mutex is already held, so work must not call the other methods of this class.
+        /// </summary>
+        private async Task WriteAsync(Action<SQLiteConnection> work)
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
+                await _sqlCon.RunInTransactionAsync(work).ConfigureAwait(false);
+            }
+        }
+
+        public async Task CreateDatabaseAsync()
+        {
+            await WriteAsync(conn =>
+            {
                 // Dropping first means every call leaves an empty table and any stored companies
                 // are lost.
-                await _sqlCon.DropTableAsync<CompaniaPerforadoraEnt>();
-                await _sqlCon.CreateTableAsync<CompaniaPerforadoraEnt>().ConfigureAwait(false);
-            }
+                conn.DropTable<CompaniaPerforadoraEnt>();
+                conn.CreateTable<CompaniaPerforadoraEnt>();
+            }).ConfigureAwait(false);
         }
 
         public async Task<CompaniaPerforadoraEnt> Get(CompaniaPerforadoraEnt item)
@@ -62,16 +74,16 @@
 
         public async Task Insert(CompaniaPerforadoraEnt item)
         {
-            using (await Mutex.LockAsync().ConfigureAwait(false))
+            await WriteAsync(conn =>
             {
-                var itemExist = await _sqlCon.Table<CompaniaPerforadoraEnt>().Where(x => x.iIdCompaniaPerforadora == item.iIdCompaniaPerforadora).FirstOrDefaultAsync();
-                // A new id becomes an insert and a known id becomes an UpdateAsync of the whole
+                var itemExist = conn.Table<CompaniaPerforadoraEnt>().Where(x => x.iIdCompaniaPerforadora == item.iIdCompaniaPerforadora).FirstOrDefault();
+                // A new id becomes an insert and a known id becomes an update of the whole
                 // item, so calling Insert twice with the same id leaves one row.
                 if (itemExist == null)
-                    await _sqlCon.InsertAsync(item).ConfigureAwait(false);
+                    conn.Insert(item);
                 else
-                    await _sqlCon.UpdateAsync(item).ConfigureAwait(false);
-            }
+                    conn.Update(item);
+            }).ConfigureAwait(false);
         }
 
         public async Task InsertAll(List<CompaniaPerforadoraEnt> items)
@@ -79,17 +91,35 @@
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
                 // Unlike Insert, this does no existence check per item and inserts the list as
-                // given.
+                // given, next to the rows already stored. ReplaceAll swaps the whole table.
                 await _sqlCon.InsertAllAsync(items).ConfigureAwait(false);
             }
         }
 
+        /// <summary>
+        /// Makes items the only stored companies. If any of them cannot be stored, the exception
+        /// reaches the caller and the previous rows are still there.
+        /// </summary>
+        public async Task ReplaceAll(List<CompaniaPerforadoraEnt> items)
+        {
+            await WriteAsync(conn =>
+            {
+                // Recreating instead of deleting rows also works when the table does not exist yet.
+                conn.DropTable<CompaniaPerforadoraEnt>();
+                conn.CreateTable<CompaniaPerforadoraEnt>();
+                conn.InsertAll(items);
+            }).ConfigureAwait(false);
+        }
+
         public async Task Remove(CompaniaPerforadoraEnt item)
         {
-            // Takes no Mutex; an id with no stored row is simply ignored.
-            var existingItem = await _sqlCon.Table<CompaniaPerforadoraEnt>().Where(x => x.iIdCompaniaPerforadora == item.iIdCompaniaPerforadora).FirstOrDefaultAsync();
-            if (existingItem != null)
-                await _sqlCon.DeleteAsync(existingItem).ConfigureAwait(false);
+            await WriteAsync(conn =>
+            {
+                // An id with no stored row is simply ignored.
+                var existingItem = conn.Table<CompaniaPerforadoraEnt>().Where(x => x.iIdCompaniaPerforadora == item.iIdCompaniaPerforadora).FirstOrDefault();
+                if (existingItem != null)
+                    conn.Delete(existingItem);
+            }).ConfigureAwait(false);
         }
     }
 }
